The editor control hooks the chat model's upload-completed event whenever its DataContext becomes a chat model, but it never lets go of a model it hooked before. If the control is reused for another message, a late upload from the earlier model is still delivered here, and its results land in the message now being edited. Switching back to an earlier model hooks it a second time, so each finished upload then shows up twice. Each upload's results should reach this control only while their model is the one being edited, and only once.

Today the only place where the control connects to a model's upload results is OnPropertyChanged. When the "DataContext" property changes, it casts the new DataContext to ChatEditModel and, if that works, adds OnUploadCompleted to the model's UploadCompleted event. No code ever removes that handler. The header comment already hints at the lifecycle: the handler is attached when DataContext is set to a ChatEditModel. It says nothing about detaching, because nothing detaches.

That leaves two concrete defects. First, if the DataContext moves from model A to model B, A keeps a reference to this control's OnUploadCompleted. When an upload started on A finishes after the switch, the control still processes A's response. Per the header, each FileUploadResult is then either rendered inline at the editor's selection or appended to the model's Attachments. In OnUploadFileCompleted, the model that receives the attachment is looked up from this.DataContext, which is now B. A file the user attached to one message therefore quietly becomes part of another. Second, if the DataContext goes A, then B, then A again, A gets a second subscription. From then on every completed upload on A runs OnUploadCompleted twice, which inserts the image twice or adds the attachment to Attachments twice.

Whether this happens in practice depends on how the control is hosted. ChatEditControl is registered as the data template for ChatEditModel, and MessageComposeControl derives from it. A template host that keeps the control instance and only swaps its DataContext would probably hit both defects. Even without reuse, the leaked subscription keeps the control reachable from every model it was ever bound to.

The fix is to remember which model is currently subscribed. I add a private field, uploadSource, holding the ChatEditModel whose UploadCompleted is routed to OnUploadCompleted. A small helper, SetUploadSource, moves the subscription. If the requested model is the one already held, it does nothing. Otherwise it removes OnUploadCompleted from the old model's UploadCompleted when there is one, stores the new model, and adds the handler to it when it is not null. OnPropertyChanged then just calls SetUploadSource(this.DataContext as ChatEditModel) for the "DataContext" property. A DataContext of another type, or null, releases the previous model and subscribes nothing. That keeps the existing rule that only ChatEditModel contexts get upload handling.

I considered keeping the cast-and-subscribe code in OnPropertyChanged and only adding a removal step before it. The problem is that OnPropertyChanged is told the name of the changed property, not its old value, so it cannot know which model to detach from. Reading DataContext again only yields the new value. Remembering the subscribed model is the only reliable way to undo exactly what was done. It also handles the A, B, A case without extra bookkeeping: when A comes back, it is subscribed once, because its earlier subscription was removed when B arrived.

The equality check in SetUploadSource uses a plain == between two ChatEditModel references. That is reference equality unless the model class overloads the operator, which is not the case for anything this control relies on. It means that if the same model is announced twice, it is neither removed and re-added nor subscribed a second time.

Next comes OnUploadCompleted itself. Once subscriptions are removed properly, events from a released model should no longer arrive. Still, two paths make a guard worth having. A model can be in the middle of raising UploadCompleted while the DataContext changes, and MessageComposeControl overrides OnUploadCompleted and passes the call on to the base, so the method is not only reached through the event. I add a check right after the sender is cast to FileUploadModel. If the sender is a FileUploadModel but not the model held in uploadSource, the method logs a warning and returns without looking at the response. The comparison casts the sender to object first. That way it compiles as a reference comparison whatever the relationship between FileUploadModel and ChatEditModel turns out to be.

A sender that is not a FileUploadModel still falls through to the existing null test. That test already ignores it, so that case keeps its current outcome. A sender with no Response also stays ignored as before.

In OnUploadFileCompleted, the model that receives a record in its Attachments is now taken from uploadSource instead of being re-read from DataContext. After this change the two always agree: uploadSource is set from DataContext as ChatEditModel on every DataContext change, and the guard ensures only the subscribed model's results get this far. Using the field makes the link explicit. The attachment goes to the model whose upload just finished, not to whatever the DataContext says at that moment. When uploadSource is null, the existing warning W4626-10 is still issued, just as it is today when DataContext is not a ChatEditModel.

Take an example. The control is bound to A, the user starts an image upload, and before it completes the DataContext becomes B. At present, A's completion runs OnUploadCompleted, the image is inserted inline in the editor now showing B, or added to B's attachments. With the fix, A's UploadCompleted has no handler from this control any more, so nothing happens here. If the event were still in flight, the guard would drop it with the new warning.

Another example: bindings A, B, A, followed by one completed upload on A carrying a single document without an embedding template. Today A has two subscriptions, so Attachments gains the same record twice. With the fix, A has exactly one subscription and Attachments gains it once.

Nothing else in the control has to change. ExecuteCommand and OnUploadChange start uploads on this.DataContext as ChatEditModel, which is the model that will be subscribed by then, so their results still come back. The template and the embedding modes stay as they are, and so do the warning texts W4626-06 and W4626-10. The header comment and the comment in OnPropertyChanged describe the attach-only behaviour, so both are updated to say that the previous model is released. The comment above OnUploadCompleted gains a sentence about ignored senders.

A test should bind model A, then model B, raise A's UploadCompleted with a response holding one FileUploadResultCollection, and check that B's Attachments and the editor content stay unchanged. A second test should bind A, then B, then A, raise one completion, and check that Attachments grows by exactly one. A third should bind A, then a non-model DataContext, and confirm that A's events are no longer handled.

@@ -5,7 +5,9 @@
  * model raises UploadCompleted, each FileUploadResult in the response is either rendered inline at
  * the editor's selection or appended to the model's Attachments, which the ItemsControl shows
  * through FileUploadResultControl. The UploadCompleted handler is attached only when DataContext
- * is set to a ChatEditModel, so results from a model set any other way are not seen here.
+ * is set to a ChatEditModel, so results from a model set any other way are not seen here. When
+ * DataContext changes, the model bound before is released, so its later uploads no longer reach
+ * this control, and a model bound again is subscribed only once.
  */
 using System;
 using QUASADEX.Commands;
@@ -106,6 +108,10 @@
 	[DataTemplate (typeof(FileUploadResult), typeof(FileUploadResultControl))]
 	internal partial class ChatEditControl : InteractiveControl
 	{
+		// The ChatEditModel whose UploadCompleted is currently routed to OnUploadCompleted; kept so
+		// that the subscription can be released again when the DataContext moves on.
+		ChatEditModel uploadSource;
+
 		public ChatEditControl ()
 		{
 			Verbose = true;
@@ -116,13 +122,33 @@
 
 			base.OnPropertyChanged (name);
 
-			// Each time the DataContext becomes a ChatEditModel, its UploadCompleted is routed to
-			// OnUploadCompleted; a context of any other type is bound without upload handling.
+			// The UploadCompleted of the ChatEditModel in DataContext is routed to
+			// OnUploadCompleted. The model bound before is released first, so it cannot deliver
+			// results into content it no longer owns; a context of any other type is bound
+			// without upload handling.
 			if (name == "DataContext") {
-				var model = this.DataContext as ChatEditModel;
-				if (model != null) {
-					model.UploadCompleted += OnUploadCompleted;
-				}
+				this.SetUploadSource (this.DataContext as ChatEditModel);
+			}
+
+		}
+
+		// Moves the UploadCompleted subscription to the given model. A null model leaves no
+		// subscription; the model already subscribed is not subscribed a second time.
+		void SetUploadSource (ChatEditModel model)
+		{
+
+			if (model == this.uploadSource) {
+				return;
+			}
+
+			if (this.uploadSource != null) {
+				this.uploadSource.UploadCompleted -= OnUploadCompleted;
+			}
+
+			this.uploadSource = model;
+
+			if (model != null) {
+				model.UploadCompleted += OnUploadCompleted;
 			}
 
 		}
@@ -221,11 +247,17 @@
 
 		// Only FileUploadResultCollection items are used: each file in them goes to
 		// OnUploadFileCompleted in order. Any other item only logs a warning, and a sender that is
-		// not a FileUploadModel or has no Response is ignored.
+		// not a FileUploadModel or has no Response is ignored. A model that is not the one bound
+		// now is also ignored, with a warning, since its results belong to other content.
 		protected virtual void OnUploadCompleted (object sender, EventArgs e)
 		{
 
 			var model = sender as FileUploadModel;
+
+			if (model != null && (object)model != this.uploadSource) {
+				Warning ("W4626-07: upload result from a released model was ignored.");
+				return;
+			}
 
 			CommandResult response;
 			if (model != null && null != (response = model.Response)) {
@@ -265,7 +297,7 @@
 			}
 
 			if (!done) {
-				var model = this.DataContext as ChatEditModel;
+				var model = this.uploadSource;
 				if (model != null) {
 					model.Attachments.Add (record);
 				} else {
